Live captures report how many frames arrived and of which kind. They say nothing about how strong those frames were, although the radiotap header AirPcap puts on every frame usually carries the dBm antenna signal. Without that, users cannot tell whether many bad frames come from a weak link. The radiotap parsing is also hard-wired to reach only the Flags byte. Each capture should report the weakest, strongest and average antenna signal and how many frames carried one. The statistics should restart with each capture, stay readable after stop, and leave the existing counters unchanged.

Today `Count` reads the radiotap header in a very narrow way. It takes the header length from bytes 2 and 3 and the first present word from byte 4. It then walks over any extension present words to find where the fields begin. The only field layout it knows is that a present TSFT, bit 0, must be aligned to 8 and skipped. From that it finds the Flags byte, bit 1, and tests the FCS-at-end bit. Every other field in the header is never looked at, and that includes the dBm antenna signal at bit 5.

The missing piece is the general radiotap rule. Each present field sits at an offset aligned to its own alignment, counted from the start of the header, and the fields follow in bit order. The existing `(flagsOffset + 7) / 8 * 8 + 8` is that rule written out for one field. Reaching bit 5 means also passing Rate (one byte), Channel (four bytes aligned to 2) and FHSS (two bytes), each only when its present bit is set. Adding one more special case for the signal would pile hand-computed offsets on top of each other. So I want one small routine that knows size and alignment for bits 0 to 5 from two tables. It takes the present word, the offset where the fields start and the header length. It returns the offset of the requested field, or -1 when the bit is clear or the field would run past the header.

That routine has to give the old answer for Flags exactly, because the FCS check and the bad-frame count depend on it. The old code reads Flags when bit 1 is set and `flagsOffset < radiotapLength`. The new test is `offset + 1 <= radiotapLength`, which is the same condition for a one-byte field. The alignments agree as well. With no extension word and TSFT present, the fields start at 8. TSFT aligns to 8 and ends at 16, and Flags at alignment 1 stays at 16. That matches 8 becoming 16 in the old comment. With one extension word the start is 12, TSFT aligns to 16 and ends at 24, and Flags lands at 24, again as before. Without TSFT, Flags is at the field start in both versions. So the loop over extension words stays as it is, with its variable renamed to `fieldsStart`. Only the TSFT special case goes away.

Only bits of the first present word are considered. In radiotap the fields named by extension words come after all fields of the first word, so they cannot move anything at bits 0 to 5. The tables stop at bit 5 because nothing beyond the signal is needed. Any caller asking for a higher bit would be a programming error, and the routine is private.

Now a worked example. Take a header with present word 0x2F (TSFT, Flags, Rate, Channel and antenna signal), length 23, a Flags byte of 0x00 and the byte 0xC4 at the end. Today Flags is read at 16, no FCS is assumed, the frame is counted by type, and the 0xC4 is ignored. With the new lines Flags is still at 16. For the signal the offset moves through TSFT to 16, Flags to 17, Rate to 18, and Channel (18 is already even) to 22. The signal sits at 22, and 22 + 1 <= 23, so 0xC4 is read as a signed byte and recorded as -60 dBm. The same header with length 22 gives offset 22, and 23 is more than 22, so no sample is taken and the counts are unaffected. A header with present 0x22 has Flags at 8 and the signal at 9.

The signal byte is signed, so the cast goes through `sbyte` before it widens to int. Otherwise 0xC4 would come out as 196 instead of -60.

Next I have to decide which frames are sampled. The signal is taken after the `length < 2` check, so only frames with at least the 2-byte frame control after the header contribute. It is taken before the FCS comparison, so frames that fail the CRC are sampled too. The radio measured their level regardless, and a low level on bad frames is exactly what a user wants to see. Bad frames are still not counted by type or retry. The comment above the CRC check says a failing frame is counted "only as bad", which is no longer strictly true, so that wording changes to say it is counted as bad and not by type or retry.

Reading the statistics brings a threading question. `Count` runs on the analysis thread, while the view model will poll from the UI thread. The counters that `Count` updates are single ints that are written without a lock. The signal statistics are four related values (sample count, sum, minimum, maximum), and an average read between the sum and count updates would be off. Because of that, the recording takes `_lock` briefly, and so do the getters. `Analyze` already takes that lock once per frame, and the capture thread holds it only around an enqueue and a counter update, so the extra contention is tiny. A separate lock object would also work, but `_lock` is already the shared-state lock of this class.

The public surface is four read-only properties: the sample count, the minimum, the maximum and the average. Minimum, maximum and average are nullable. A capture where no frame carried a signal then reads as null rather than as 0 dBm, which is a real value. The average is the arithmetic mean of the dBm values, a long sum divided by the count. That is what a status display needs, and I document it as the mean signal in dBm rather than a mean power. The names follow the `Its…` prefix of the other capture properties.

`StartCaptureAsync` already zeroes every counter and its public copy before the threads start. The signal fields get reset in the same spot. No thread runs yet at that point, so no lock is needed there, and I say so in a comment. `StopCapture` does not touch them, so like the other counts they stay readable after a stop until the next start. `Cleanup` does not touch them either.

A few comments have to follow the new code. The class header says the analysis thread only counts frames, and it now also gathers the antenna signal. The summary of `Count` now mentions the sampling. The TSFT alignment example moves from `Count` to the new routine, where the alignment now happens. The two tables get a comment naming the six fields and the alignment rule.

No existing behaviour a caller relies on changes. The Flags offset, the FCS decision, the length checks, the bad, type and retry counts, the dump writing and the stop order are the same. The constructor, `StartCaptureAsync` and `StopCapture`, as the existing test uses them, keep their signatures and results.

For tests, `Count` is internal and the test project probably sees internals already, so crafted frames can go straight into it on a handler built without a device. One case is the 0x2F header above, which should give one sample with minimum, maximum and average all -60. A second is the same header with length 22, which should give no sample and null statistics. A third is a frame with the FCS flag and a wrong CRC, which should count as bad and still add a sample. A fourth feeds two frames with -60 and -70, expecting -70, -60 and -65. A last case should check that a TSFT-plus-Flags header with an extension word still finds Flags at 24, so the refactored parsing keeps the old FCS detection.

@@ -1,8 +1,9 @@
 /*
  * Runs a live AirPcap capture on two background threads. The capture thread reads frames, writes
  * each one to the dump file and queues a byte copy under _lock. The analysis thread dequeues the
- * copies and counts them. StopCapture cancels capture first and analysis second, so every queued
- * frame is counted before the dump and the adapter close. While a capture runs, the duration is
+ * copies, counts them and gathers the dBm antenna signal of their radiotap headers. StopCapture
+ * cancels capture first and analysis second, so every queued frame is counted before the dump and
+ * the adapter close. While a capture runs, the duration is
  * computed from _captureStart; afterwards it is the value frozen at stop.
  */
 using System;
@@ -20,11 +21,24 @@
         /// Bit 0x10 of the radiotap Flags field says the 802.11 frame ends with its 4-byte FCS.
         /// </summary>
         private const int RadiotapFlagsFcsAtEnd = 0x10;
+        /// <summary>
+        /// Size and alignment in bytes of the radiotap fields for present bits 0 to 5: TSFT, Flags, Rate, Channel,
+        /// FHSS and dBm antenna signal. Each field is aligned from the start of the header.
+        /// </summary>
+        private static readonly int[] RadiotapFieldSizes = { 8, 1, 1, 4, 2, 1 };
+        private static readonly int[] RadiotapFieldAlignments = { 8, 1, 1, 2, 1, 1 };
+        private const int RadiotapFlagsBit = 1;
+        private const int RadiotapAntennaSignalBit = 5;
         private AirpcapDevice _device;
         private IntPtr _dumper;
         private Thread _captureThread;
         private Thread _analysisThread;
         private DateTime _captureStart;
+        // Signal statistics of the current capture, written by the analysis thread and read under _lock.
+        private int _signalSampleCount;
+        private long _signalSum;
+        private int _signalMinimum;
+        private int _signalMaximum;
 
         public CaptureHandler()
         {
@@ -40,6 +54,18 @@
 
         /// <summary>How long the capture has run, in seconds.</summary>
         public int ItsCaptureDuration => _isCaptureActive ? (int)(DateTime.UtcNow - _captureStart).TotalSeconds : _captureDuration;
+
+        /// <summary>How many frames of this capture carried a dBm antenna signal.</summary>
+        public int ItsSignalSampleCount { get { lock (_lock) return _signalSampleCount; } }
+
+        /// <summary>The weakest antenna signal of this capture in dBm, or null before any frame carried one.</summary>
+        public int? ItsMinimumSignal { get { lock (_lock) return _signalSampleCount > 0 ? _signalMinimum : (int?)null; } }
+
+        /// <summary>The strongest antenna signal of this capture in dBm, or null before any frame carried one.</summary>
+        public int? ItsMaximumSignal { get { lock (_lock) return _signalSampleCount > 0 ? _signalMaximum : (int?)null; } }
+
+        /// <summary>The mean of the antenna signals of this capture in dBm, or null before any frame carried one.</summary>
+        public double? ItsAverageSignal { get { lock (_lock) return _signalSampleCount > 0 ? (double)_signalSum / _signalSampleCount : (double?)null; } }
 
         /// <summary>The AirPcap adapters plugged in now (none without the driver).</summary>
         public void RefreshAdapterList()
@@ -77,6 +103,9 @@
             // next line.
             _totalPacketCount = _totalBadPacketsCaptured = _retryCount = mgmtCount = ctrlCount = dataCount = 0;
             ItsCapturedPacketCount = ItsBadPacketCount = ItsRetryCount = ItsManagementPacketCount = ItsControlPacketCount = ItsDataPacketCount = 0;
+            // The signal statistics restart too; no thread runs yet, so _lock is not needed.
+            _signalSampleCount = 0;
+            _signalSum = _signalMinimum = _signalMaximum = 0;
             _packetStreamForProcessing.Clear();
             _durationReset = true;
             _captureStart = DateTime.UtcNow;
@@ -139,7 +168,7 @@
             }
         }
 
-        /// <summary>Counts one radiotap frame: bad when its FCS does not match, then by type, and retries.</summary>
+        /// <summary>Counts one radiotap frame: samples its antenna signal, bad when its FCS does not match, then by type, and retries.</summary>
         internal void Count(byte[] frame)
         {
             // Anything shorter than the fixed radiotap header (version, pad, 2-byte length, 4-byte
@@ -150,25 +179,26 @@
             // 18.
             int radiotapLength = frame[2] | (frame[3] << 8);
             uint present = BitConverter.ToUInt32(frame, 4);
-            int flagsOffset = 8;
+            int fieldsStart = 8;
             // While bit 31 of a present word is set, another present word follows. With one
-            // extension word, the loop reads offset 8 and leaves flagsOffset at 12. Without one,
-            // flagsOffset stays 8.
-            for (uint word = present; (word & 0x80000000u) != 0 && flagsOffset + 4 <= radiotapLength; flagsOffset += 4)
-                word = BitConverter.ToUInt32(frame, flagsOffset);
-            // When TSFT (bit 0) is present, its 8-byte field is aligned to 8 and skipped. 12
-            // rounds to 16, then becomes 24. 8 becomes 16.
-            if ((present & 0x1) != 0)
-                flagsOffset = (flagsOffset + 7) / 8 * 8 + 8;
-            // Bit 1 means a Flags byte is present at flagsOffset, and it is read only if it lies
-            // inside the header.
-            bool fcsAtEnd = (present & 0x2) != 0 && flagsOffset < radiotapLength && (frame[flagsOffset] & RadiotapFlagsFcsAtEnd) != 0;
+            // extension word, the loop reads offset 8 and leaves fieldsStart at 12. Without one,
+            // fieldsStart stays 8.
+            for (uint word = present; (word & 0x80000000u) != 0 && fieldsStart + 4 <= radiotapLength; fieldsStart += 4)
+                word = BitConverter.ToUInt32(frame, fieldsStart);
+            // Bit 1 means a Flags byte is present, and it is read only if it lies inside the header.
+            int flagsOffset = RadiotapFieldOffset(present, fieldsStart, radiotapLength, RadiotapFlagsBit);
+            bool fcsAtEnd = flagsOffset >= 0 && (frame[flagsOffset] & RadiotapFlagsFcsAtEnd) != 0;
             int length = frame.Length - radiotapLength;
             // At least the 2-byte frame control must follow the header.
             if (length < 2)
                 return;
+            // The signal is sampled for every frame that reaches this point, bad ones too, because
+            // the radio measured it either way. The byte is signed, so 0xC4 gives -60 dBm.
+            int signalOffset = RadiotapFieldOffset(present, fieldsStart, radiotapLength, RadiotapAntennaSignalBit);
+            if (signalOffset >= 0)
+                RecordSignal((sbyte)frame[signalOffset]);
             // The CRC covers the 802.11 bytes without the last four, which hold the FCS. A frame
-            // that fails is counted only as bad, not by type or retry.
+            // that fails is counted as bad, not by type or retry.
             if (fcsAtEnd && length >= 4 && Crc32.Compute(frame, radiotapLength, length - 4) != BitConverter.ToUInt32(frame, frame.Length - 4))
             {
                 ItsBadPacketCount = ++_totalBadPacketsCaptured;
@@ -187,6 +217,40 @@
             // every frame type.
             if ((flags & 0x08) != 0)
                 ItsRetryCount = ++_retryCount;
+        }
+
+        /// <summary>Adds one antenna signal in dBm to the statistics of the current capture.</summary>
+        private void RecordSignal(int dbm)
+        {
+            lock (_lock)
+            {
+                _signalMinimum = _signalSampleCount == 0 ? dbm : Math.Min(_signalMinimum, dbm);
+                _signalMaximum = _signalSampleCount == 0 ? dbm : Math.Max(_signalMaximum, dbm);
+                _signalSum += dbm;
+                _signalSampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// The offset of the radiotap field for present bit 0 to 5 of the first present word, or -1 when the bit is
+        /// clear or the field would reach past the header. Each present field before it is aligned and skipped.
+        /// With TSFT present, Flags after a start of 12 rounds to 16 and lands at 24; after a start of 8 it lands at 16.
+        /// </summary>
+        private static int RadiotapFieldOffset(uint present, int fieldsStart, int radiotapLength, int bit)
+        {
+            if ((present & (1u << bit)) == 0)
+                return -1;
+            int offset = fieldsStart, align;
+            for (int i = 0; i < bit; i++)
+            {
+                if ((present & (1u << i)) == 0)
+                    continue;
+                align = RadiotapFieldAlignments[i];
+                offset = (offset + align - 1) / align * align + RadiotapFieldSizes[i];
+            }
+            align = RadiotapFieldAlignments[bit];
+            offset = (offset + align - 1) / align * align;
+            return offset + RadiotapFieldSizes[bit] <= radiotapLength ? offset : -1;
         }
 
         /// <summary>Stops both threads once the frames captured so far are counted, and closes the file and the adapter.</summary>
